Rebuilding the friends grid does wasted work for every row, both when old rows are cleared and when new ones are filled in, so long lists make tab switches heavier than needed. Make the rebuild cheaper with the same rows and numbering; the per-row error logged while clearing should go.

Clearing the grid currently walks the children twice. The first pass fetches a RankingItem from each child, logs an error and skips the child if there is none, and otherwise calls Destroy on its game object. Then NGUITools.DestroyChildren runs on the same transform and removes everything whatever components it carries. The first pass therefore never decides what survives. It only costs a component lookup per row, plus either an error log or a Destroy call that the second pass makes redundant, since Destroy is deferred and the child is still attached at that point.

The filling loop has a smaller version of the same problem. For every entry of the requested type it calls GetPrefab with the same Prefab.FriendsItem value and reads uiGrid.gameObject again, although neither depends on the entry. I want both resolved once before the loop. Reusing existing rows instead of destroying them would save more, but it relies on a row being safe to initialise twice, which would have to be checked in the item class first. Dropping the work that has no effect carries far less risk.

Take 50 old rows without a RankingItem: today that means 50 lookups and 50 error logs before DestroyChildren runs, and afterwards only DestroyChildren runs. If the rows do have the component, 50 extra Destroy calls disappear instead. Filling from 60 entries of which 50 match makes 50 GetPrefab calls now and one afterwards, while the numbers still run from 1 to 50. With no matching entries the count goes from zero calls to one, which is probably a trivial lookup.

FriendsSearchWnd calls DestroyGridChilds and FriendsAcceptWnd calls ShowFriends, so both signatures stay as they are and those windows benefit too. The visible difference is that the missing-RankingItem error no longer appears; it says nothing useful about a child that is removed anyway. A test should pin down that the grid is emptied for children with and without a RankingItem, and that a mixed list still yields only matching rows, numbered consecutively in list order.

@@ -312,6 +312,9 @@
     // Numbers are 1-based and count only matching entries. For example, a Friend entry, a
     // non-matching entry, then a Friend entry get numbers 1 and 2.
     var _number = 1;
+    // Every row shares the same parent and prefab, so both are resolved once for the whole list.
+    var _parent = uiGrid.gameObject;
+    var _prefab = GetPrefab((int)Prefab.FriendsItem);
 
     foreach (var _data in _datas)
     {
@@ -320,7 +323,7 @@
         continue;
       }
 
-      AddChild(_number, _data, uiGrid.gameObject, GetPrefab((int)Prefab.FriendsItem));
+      AddChild(_number, _data, _parent, _prefab);
       _number++;
     }
 
@@ -335,20 +338,7 @@
       return;
     }
 
-    // Children without a RankingItem are logged and skipped here.
-    foreach (Transform child in uiGrid.transform)
-    {
-      var _rankingItem = child.GetComponent<RankingItem>();
-      if (null == _rankingItem)
-      {
-        MonoSingleton<CLog>.Instance.ErrorLog();
-        continue;
-      }
-
-      Destroy(child.gameObject);
-    }
-
-    // This removes every remaining grid child regardless of component.
+    // This removes every grid child regardless of component, so no per-row lookup is needed.
     NGUITools.DestroyChildren(uiGrid.transform);
   }
 
